In the mail backup conditions step, a category row shows only the category name. Once a category is collapsed, nothing on its row tells the user that conditions inside it are ticked, so an active condition is easily overlooked and every category has to be opened to see what is selected.

Each category row should show in parentheses, after its name, how many of its conditions are ticked. The number should be right when the step opens and follow every tick and untick. A category with nothing ticked should keep showing its plain name, and conditions must stay grouped under one row per category.

The condition tree gives each category a node whose text is simply the condition's `Category`, and puts a checkbox node beneath it for every licensed archiving condition. A category that starts out with a ticked condition is expanded, which helps at first. As soon as the user collapses it, though, its row looks exactly like that of a category with nothing selected. These conditions decide what the backup setting applies to, so a forgotten tick inside a closed category is a costly thing to miss.

The smallest useful signal is a count behind the name. I considered keeping categories with ticks permanently open, but that takes away the user's choice to fold a long list. A different image or font for such rows would say that something is selected without saying how much, and the image already comes from the rule dialog as `CategoryImage`. A number in the text needs no new resource string and no translation, because it consists of the category name, a figure and parentheses.

The trap is that the text is also the lookup key. `GetCategoryNode` returns the first top-level node whose `Text` equals the category name. Take conditions A and C, both in category X, with A saved as ticked. Under the present lines the X node reads "X", C finds it, and both sit together. If I only changed the text, the node would read "X (1)" by the time C is processed, the lookup for "X" would fail, and a second X node would appear holding C alone. So identity and display have to be separated before the count can be shown.

I put the plain category name into the category node's `Tag` and have the lookup compare against that. The checkbox nodes already carry their condition in `Tag`, so this follows a habit the class has. Stripping a suffix from the text before comparing would be fragile, since a category name might itself end in parentheses. A separate table from names to nodes would work too, but it would be a second structure to clear and refill together with the list. The comparison stays exact and case-sensitive, and the first match still wins.

For the number itself I count the ticked checkbox nodes under the category each time instead of adding and subtracting one. A running counter would have to be reset whenever the list is rebuilt and could drift; a recount cannot, and the lists are probably short. With the example above, the row reads "X (1)" after loading, "X (2)" once C is ticked, "X (1)" when A is unticked, and "X" when C goes as well. Today it reads "X" in all four situations.

Two moments need the refresh. While the tree is built, the checkbox gets its saved state without going through the handler, so the count is set right there for each condition that starts out ticked, next to the expansion. Afterwards `ConditionChecked_Changed` is the place, because it already receives each change. I refresh directly after `ConditionSelected` is stored and before the reset of a deselected condition, so the row already agrees with the checkbox even if that reset fails. Choosing no conditions probably unticks the boxes one by one through the same handler, which would bring every row back to its plain name; that is worth checking by hand.

The handler looks its category up again by the condition's `Category`, and the lookup can return null, so the refresh only runs when a node is found. The new method reports exceptions through `frmException` like its neighbours. The wizard creates this step with a parameterless constructor and the help lookup goes by the class name, and neither is affected.

A test should pin down the grouping first: a ticked condition followed by another one in the same category must give one node with two children. Next come the texts for zero, one and two ticks, including the return to the plain name. A category whose own name ends in something like "(1)" is worth a case as well, because it shows that the lookup no longer depends on what is displayed.

@@ -213,14 +213,16 @@
 					if(rs_condition.LicenseIsValid && rs_condition.ArchivingCondition ==true)
 					{
 						// Category nodes are created the first time a category appears and found
-						// by text afterwards. For example, conditions A in X, B in Y and C in X
-						// give the nodes X[A, C] and Y[B].
+						// by the name in their Tag afterwards. For example, conditions A in X,
+						// B in Y and C in X give the nodes X[A, C] and Y[B].
 						Node rs_node = GetCategoryNode(rs_condition.Category);
 						if(rs_node == null)
 						{
 							// add category
 							rs_node = new Node();
 							rs_node.Text = rs_condition.Category;
+							// The Tag keeps the plain name, because the text may carry a count.
+							rs_node.Tag = rs_condition.Category;
 							rs_node.Image = ((object)rs_condition.RuleDialog as ucBaseRuleDialog).CategoryImage;
 							rs_node.Expanded = false;
 							rs_node.UseMnemonic = false;
@@ -242,7 +244,12 @@
 						rs_node.Items.Add(rs_checkBoxNode);
 						// A category is expanded as soon as any of its conditions starts out
 						// checked.
-						if(rs_checkBoxNode.Checked) rs_node.Expanded = true;
+						if(rs_checkBoxNode.Checked)
+						{
+							rs_node.Expanded = true;
+							// the handler did not run for the saved state, so count it here
+							UpdateCategoryText(rs_node);
+						}
 					}
 				}
 
@@ -311,8 +318,9 @@
 			catch (Exception ex) {frmException fe=new frmException(ex); fe.ShowDialog(); }
 		}
 		/// <summary>
-		/// The steps run in order. The selection is stored, a deselected condition has its
-		/// selection reset, and the rule description is refreshed. Only then, for a newly selected
+		/// The steps run in order. The selection is stored, the count on the category node is
+		/// refreshed, a deselected condition has its selection reset, and the rule description is
+		/// refreshed. Only then, for a newly selected
 		/// condition that needs data, the configuration dialog opens, keyed by the condition's
 		/// ConditionConstant text.
 		/// </summary>
@@ -324,6 +332,9 @@
 				{
 					ICondition rs_Condition = (ICondition)(sender as CheckBoxNode).Tag;
 					rs_Condition.ConditionSelected = (sender as CheckBoxNode).Checked;
+					// show the new number of ticked conditions on the category
+					Node rs_node = GetCategoryNode(rs_Condition.Category);
+					if(rs_node != null) UpdateCategoryText(rs_node);
 					if(rs_Condition.ConditionSelected == false)
 					{
 						rs_Condition.ResetConditionSelection();
@@ -362,17 +373,39 @@
 		/// <returns>Node with the searched category name or null if not found</returns>
 		private Node GetCategoryNode(string categoryname)
 		{
-			// Only top-level items are searched, by exact, case-sensitive text, and the first
-			// match wins. The result is null when nothing matches or when an exception is caught.
+			// Only top-level items are searched, by the exact, case-sensitive name in their Tag,
+			// and the first match wins. The text is not compared because it may carry a count.
+			// The result is null when nothing matches or when an exception is caught.
 			try
 			{
 				foreach(Node node in this.optionlistConditions.Items)
 				{
-					if(node.Text.Equals(categoryname)) return node;
+					if((node.Tag as string) == categoryname) return node;
 				}
 			}
 			catch (Exception e) {frmException fe=new frmException(e); fe.ShowDialog(); }
 			return null;
+		}
+
+		/// <summary>
+		/// Shows the number of ticked conditions behind the category name, for example "X (2)", so
+		/// that a collapsed category still tells that it holds a selection. Without any ticked
+		/// condition the plain category name is shown.
+		/// </summary>
+		/// <param name="categorynode">Category node whose text is refreshed</param>
+		private void UpdateCategoryText(Node categorynode)
+		{
+			try
+			{
+				int selected = 0;
+				foreach(CheckBoxNode rs_checkbox in categorynode.Items)
+				{
+					if(rs_checkbox.Checked == true) selected++;
+				}
+				string categoryname = categorynode.Tag as string;
+				categorynode.Text = (selected > 0 ? String.Format("{0} ({1})", categoryname, selected) : categoryname);
+			}
+			catch (Exception e) {frmException fe=new frmException(e); fe.ShowDialog(); }
 		}
 		#endregion
 
